The screen controls expose next, previous and exit-full-screen commands whose availability depends on the full-screen and scroll flags, but only the can-execute side honours those flags. When a command is executed while unavailable, for example by a direct call from code or after the state changed since the last availability check, next and previous still raise their events. Exit full screen still assigns the flag and raises a spurious full-screen-changed notification. Invoking an unavailable command should do nothing, so listeners never scroll screens or react to a full-screen change that did not happen.

Today the three commands are built in the constructor from two lambdas each. The execute side of next and previous unconditionally calls RaiseEvent with NextScreenCommandExecuted or PreviousScreenCommandExecuted. The can-execute side requires both CanScrollScreens and IsFullScreen. Exit full screen executes p => this.IsFullScreen = false and is available only while IsFullScreen is true. Whether DelegateCommand re-checks its predicate before running the action is not something this class relies on, and probably it does not. Bound buttons respect CanExecute, but any code that calls Execute directly, or calls it after the flags changed without a new query, reaches the action as it stands.

For next and previous, that means a listener is told to move to another screen while scrolling is disallowed or the panel is not in full screen at all. The class's own contract is that scrolling needs both flags. The constructor comment says so in as many words, so emitting the event outside that state breaks the promise the class makes to its listeners.

For exit full screen, the consequence is subtler but real. The IsFullScreen setter deliberately raises IsFullScreenChanged and invalidates all three commands on every assignment, whatever SetPropertyValue returns. So executing exit while already out of full screen assigns false over false and still fires IsFullScreenChanged, telling listeners the full-screen state changed when it did not.

I could make the IsFullScreen setter return early when SetPropertyValue reports no change, the way CanScrollScreens already does. The setter's comment shows that firing on every assignment is intended, though, and subclasses such as the gyro and video screen view models probably depend on that behaviour when they assign the flag themselves. Changing it would widen the fix well beyond the commands. The narrower and safer fix is for each command's action to re-test its own availability and do nothing when it is unavailable. The setter and CanScrollScreens stay as they are.

To keep the predicate and the guard from drifting apart, I will move the shared scroll condition into a private CanScroll method. The next and previous commands will use it both as their can-execute and inside their execute actions, via private ExecuteNextScreen and ExecutePreviousScreen methods. Exit full screen gets an ExecuteExitFullScreen method that returns early when IsFullScreen is already false. The constructor keeps passing lambdas rather than method groups, so the DelegateCommand construction stays in exactly the form it has today. The "scrolling needs both flags" comment moves onto CanScroll. The comment on the exit command, and the file header describing what the commands do, get amended to say that executing an unavailable command is a no-op.

Take CanScrollScreens true and IsFullScreen false, then a call to NextScreenCommand.Execute(null). Today NextScreenCommandExecuted fires if DelegateCommand does not guard it. Afterwards CanScroll returns false and nothing is raised. Take IsFullScreen false and a call to ExitFullScreenCommand.Execute(null). Today the setter runs, IsFullScreenChanged fires once and all three commands are invalidated. Afterwards the method returns before touching the property, so no event and no invalidation happen. With both flags true, next and previous raise their events exactly as before. With IsFullScreen true, exit still assigns false, raises IsFullScreenChanged and disables all three commands.

Edge cases to keep in mind: the guards read the public properties at execution time, not a value captured when CanExecute was last queried. That is exactly what makes a stale query harmless. A subclass that overrides nothing here sees no difference on the available path. The public names of the commands, events and properties stay unchanged, and the IsFullScreen and CanScrollScreens setters are untouched, so subclasses that set either flag keep their current notifications.

A test should pin down four things. Executing next and previous with each of the three disallowed flag combinations raises no event. Executing them with both flags set raises the matching event once. Executing exit while not in full screen raises no IsFullScreenChanged. Executing exit while in full screen sets IsFullScreen to false, raises IsFullScreenChanged once, and leaves all three commands reporting CanExecute false.

@@ -1,7 +1,8 @@
 /*
  * Holds the full-screen and scroll state for one video panel screen and exposes three commands
  * whose availability follows that state. The next and previous commands only raise events for a
- * listener to act on, while exit full screen clears the flag itself. Each state change
+ * listener to act on, while exit full screen clears the flag itself. Every command checks its own
+ * availability again when executed, so invoking an unavailable command does nothing. Each state change
  * re-evaluates the can-execute of the commands that depend on it, so bound controls refresh.
  */
 using System;
@@ -61,25 +62,54 @@
         public event EventHandler NextScreenCommandExecuted;
         public event EventHandler PreviousScreenCommandExecuted;
 
+        // Scrolling needs both flags: CanScrollScreens true with IsFullScreen false leaves
+        // next and previous unavailable.
+        private bool CanScroll()
+        {
+            return this.CanScrollScreens && this.IsFullScreen;
+        }
+
+        // Execute can be reached without a fresh CanExecute check, for instance through a
+        // direct call or after the state changed since the last query, so each action tests
+        // its own condition again and does nothing when the command is unavailable.
+        private void ExecuteNextScreen()
+        {
+            if (!this.CanScroll()) return;
+            this.RaiseEvent(this.NextScreenCommandExecuted);
+        }
+
+        private void ExecutePreviousScreen()
+        {
+            if (!this.CanScroll()) return;
+            this.RaiseEvent(this.PreviousScreenCommandExecuted);
+        }
+
+        private void ExecuteExitFullScreen()
+        {
+            // Leaving full screen when not in it would still raise IsFullScreenChanged,
+            // because the setter raises it on every assignment.
+            if (!this.IsFullScreen) return;
+            this.IsFullScreen = false;
+        }
+
 
         protected ScreenControlsDataContextBase(VideoPanelScreen screen)
         {
             this.screen = screen;
 
-            // Scrolling needs both flags: CanScrollScreens true with IsFullScreen false leaves
-            // next and previous disabled.
             this.nextScreenCommand = new DelegateCommand(
-                p => this.RaiseEvent(this.NextScreenCommandExecuted),
-                p => this.CanScrollScreens && this.IsFullScreen);
+                p => this.ExecuteNextScreen(),
+                p => this.CanScroll());
 
             this.previousScreenCommand = new DelegateCommand(
-                p => this.RaiseEvent(this.PreviousScreenCommandExecuted),
-                p => this.CanScrollScreens && this.IsFullScreen);
+                p => this.ExecutePreviousScreen(),
+                p => this.CanScroll());
 
-            // Executing this goes through the IsFullScreen setter, so it raises
-            // IsFullScreenChanged and disables itself and both scroll commands.
+            // Executing this while in full screen goes through the IsFullScreen setter, so it
+            // raises IsFullScreenChanged and disables itself and both scroll commands; outside
+            // full screen it does nothing.
             this.exitFullScreenCommand = new DelegateCommand(
-                p => this.IsFullScreen = false,
+                p => this.ExecuteExitFullScreen(),
                 p => this.IsFullScreen);
         }
     }
